A customer's meal leaks into whatever comes after it. If a meal is cut short while the customer is still carrying the food, the food object stays in their hands. A later meal that ends before reaching a table clears the table used for the previous one. Food that finishes loading after its meal is placed or over still appears in hand. Eating time is also wrong when game speed changes, because the current speed is applied to the whole meal, so pausing and resuming can finish it at once. Each meal should clean up only after itself and keep the time already eaten. Tips stay as they are.

The customer keeps a meal in four loose fields: the food object in hand, the item id, the tip and the table. Only the item id says whether a meal exists, since HasFood is simply a check that the id is above zero. DoneEatingFood sets that id to zero and leaves the other three as they are. That is the root of most of what goes wrong here: the meal ends, but parts of it live on in the customer and are picked up by the next meal.

The table is the clearest case. PlaceFoodOnTable stores it, DoneEatingFood uses it, and neither clears it. Say a customer eats item 12 with a tip of 5 at table A, then takes item 30 with a tip of 7 and the meal ends before any table is reached. At present the table field still points at A, so RemoveFood runs on A and the tip text for 7 floats over A. Someone else may be eating there by then. With the change, the second meal has no table of its own, A is left alone, and the text appears over the customer.

The same example shows the second leak. PlaceFoodOnTable is where the held object is destroyed during a normal meal, and DoneEatingFood never touches it. A navigation pause ends the meal, as the comment on its handler says, and it can come while the food is still being carried. The customer then counts as having no food while visibly holding item 30, and the next grab overwrites the only reference to that object, leaving two in hand.

The third leak is about timing. The food object arrives through a callback from ItemInstantiator, and that callback attaches whatever it receives without asking whether the meal still wants it. If the food is placed on the table before the object arrives, the customer ends up with a copy on the table and another in hand. If the meal has already ended, the object is attached anyway. When the customer has been destroyed in the meantime, the callback goes on to use a dead component.

I could fix each of these with another reset: null the table here, destroy the object there, compare ids in the callback. Ids do not identify a meal, though, because two meals in a row can be the same item, so the callback would still confuse them. What is missing is something that stands for one meal. I therefore want a small private class that holds the id, the tip, the table and the held object, and one field on the customer pointing to the current instance or to nothing.

That object also gives the callback something solid to ask. A meal starts out awaiting its food, and stops awaiting it once the food is in hand, placed on a table, or the meal ends. The callback captures the meal it was started for. If that meal still waits, the object is attached to the holder's transform or the customer's, at local zero as now. Otherwise the new object is destroyed on arrival, and no component of a possibly destroyed customer is looked up.

The instantiator needs care once late arrivals are expected. It comes from GetOrAddComponent, so a second grab can share the component with a first load that is still pending, and today any callback destroys it. A late arrival for an abandoned meal could then take the loader away from the meal that needs it. I keep the component alive while the current meal is still awaiting its food, and destroy it in every other case. Whether ItemInstantiator handles two loads at once properly still has to be checked, but this at least does not cut the newer one off.

The callback passed to GrabFoodFromCounter keeps being invoked after the arrival is dealt with, even when the object is discarded. The tutorial action that spawns a customer on a chair grabs food with such a callback and also places food on a table, probably from inside it. On the usual path the object is attached first and the callback runs next, so placing it there still destroys the held copy. If the meal is gone, PlaceFoodOnTable returns early because there is no food.

Some details of GrabFoodFromCounter must hold. The id and income are read before ServeFood, and HasFood already answers true while ServeFood runs. I assign the new meal before serving and drop it if serving fails, so both remain so. HasFood keeps its check that the id is above zero, on top of a meal being present, so a counter with no item id does not suddenly count as food.

DoneEatingFood must still pay once. It will take the meal into a local, clear the field, and only then clean up and pay, so a second call finds no food and returns. Table food is removed before the position is read, as now, and a table that has been destroyed falls back to the customer's position. A meal that never reached a table still pays its tip; that is existing behaviour and nobody needs it to change for the cleanup to be right.

Eating time is the other half of a meal being wrong. IsDoneEating multiplies all time since EatingStartTime by the time scale of the moment. Suppose the limit is 10 and eating starts at 1000 with a time scale of 2. At 1004 the present line gives 8. If the scale then drops to 1, the value at 1005 is 5, so the customer has un-eaten part of the meal. Pausing goes the other way: after 2 units eaten and 60 units at scale 0, the first check at 1063 gives 63 and the meal is over.

I want the customer to add up what has been eaten instead. Each call adds the time since the previous call, at the scale in force now. The first example then gives 8 at 1004 and 9 at 1005, and passes 10 at 1007. The second stands at 2 throughout the pause and reads 3 at 1063, provided the method is called while paused. At a constant scale the steps add up to the same figure as the present formula, and a single call after StartEating gives exactly the present value.

Using Unity's scaled Time.time would remove the dependence on regular calls, but the limit is compared against TimeUtils.Now, and I would be guessing at the conversion between the two. The eating state checks IsDoneEating itself, probably every update, so sampling there is good enough; whether it keeps doing so at scale 0 should be checked. I keep this total on the customer and not on the meal, because IsDoneEating does not ask for food today, and an eating state whose meal was interrupted must still be able to run out. EatingStartTime is still set as before.

A test should pin down the two-meal sequence, with the first table receiving no second RemoveFood and the held object gone after an early end. It should deliver a food object after placement and after the meal has ended, and expect nothing in hand while the callback still fires. For a grab made while an abandoned load is pending, the newer food should still arrive. For time, the speed change and the pause above are the cases to assert, along with one tip per meal when DoneEatingFood is called twice.

@@ -18,6 +18,74 @@
 	[Serializable]
 	public class Customer : NPC
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// One serving of food, from leaving the counter until it is eaten or given up. Everything
+		/// that belongs to a single meal lives here, so nothing of it reaches the next one.
+		/// </summary>
+		private class Meal
+		{
+			private GameObject _heldFood;
+
+			public Meal(int itemId, int tipAmount)
+			{
+				ItemId = itemId;
+				TipAmount = tipAmount;
+				IsAwaitingFood = true;
+			}
+
+			public int ItemId { get; private set; }
+			public int TipAmount { get; private set; }
+
+			// The table the food was placed on, null if it never reached one.
+			public TableCellBehaviour Table { get; private set; }
+
+			// True until the food object is in hand or is no longer wanted there.
+			public bool IsAwaitingFood { get; private set; }
+
+			public void HoldFood(GameObject food, Transform holder)
+			{
+				IsAwaitingFood = false;
+
+				_heldFood = food;
+				_heldFood.transform.parent = holder;
+				_heldFood.transform.localPosition = Vector3.zero;
+			}
+
+			public void PlaceOn(TableCellBehaviour table)
+			{
+				Table = table;
+				Table.PlaceFood(ItemId);
+
+				DiscardHeldFood();
+			}
+
+			// Clears the food from the meal's own table and out of the customer's hands.
+			public void End()
+			{
+				if (Table != null)
+				{
+					Table.RemoveFood();
+				}
+
+				DiscardHeldFood();
+			}
+
+			private void DiscardHeldFood()
+			{
+				IsAwaitingFood = false;
+
+				if (_heldFood != null)
+				{
+					UnityEngine.Object.Destroy(_heldFood);
+					_heldFood = null;
+				}
+			}
+		}
+
+		#endregion
+
 		#region Constructors
 
 		public Customer()
@@ -38,11 +106,12 @@
 
 		private readonly HashSet<TableCellBehaviour> _reservedTables = new HashSet<TableCellBehaviour>();
 
-		private GameObject _food;
-		private int _foodItemId;
-		private int _tipAmount;
-
-		private TableCellBehaviour _table;
+		// The meal this customer is busy with, null between meals.
+		private Meal _meal;
+
+		// Scaled time eaten so far, and the moment it was last brought up to date.
+		private float _timeEaten;
+		private long _timeEatenUpdatedAt;
 
 		#endregion
 
@@ -54,7 +123,7 @@
 		{
 			get
 			{
-				return _foodItemId > 0;
+				return _meal != null && _meal.ItemId > 0;
 			}
 		}
 
@@ -76,7 +145,8 @@
 
 		/// <summary>
 		/// Does nothing without food. The held food object is destroyed once the item is on the
-		/// table, so only one copy of the food is visible.
+		/// table, so only one copy of the food is visible. A food object that finishes loading after
+		/// that is destroyed on arrival.
 		/// </summary>
 		public void PlaceFoodOnTable(TableCellBehaviour table)
 		{
@@ -85,24 +155,21 @@
 				return;
 			}
 
-			_table = table;
-			_table.PlaceFood(_foodItemId);
-
-			if (_food != null)
-			{
-				Destroy(_food);
-				_food = null;
-			}
+			_meal.PlaceOn(table);
 		}
 
 		public void StartEating()
 		{
 			EatingStartTime = TimeUtils.Now;
-		}
-
-		/// <summary>
-		/// Pays the tip only once: clearing _foodItemId first makes HasFood false, so a second call
-		/// from another state or from OnDestroy returns early.
+
+			_timeEaten = 0;
+			_timeEatenUpdatedAt = EatingStartTime;
+		}
+
+		/// <summary>
+		/// Pays the tip only once: letting go of the meal first makes HasFood false, so a second call
+		/// from another state or from OnDestroy returns early. The food is removed wherever it is, on
+		/// the meal's table or still in the customer's hands.
 		/// </summary>
 		public void DoneEatingFood()
 		{
@@ -111,34 +178,36 @@
 				return;
 			}
 
-			_foodItemId = 0;
-
-			var position = transform.position;
-
-			// With a table, the food is removed from it and the tip text appears over the table
-			// rather than over the customer.
-			if (_table != null)
-			{
-				_table.RemoveFood();
-				position = _table.transform.position;
-			}
-
-			if (_tipAmount > 0)
-			{
-				CurrencyManager.Instance.AddCurrency(_tipAmount, CurrencyManager.CurrencyType.CASH);
-
-				var tipText = string.Format(AppSharedStrings.CustomerTipStringFormat, _tipAmount);
+			var meal = _meal;
+			_meal = null;
+			meal.End();
+
+			// The tip text appears over the meal's own table, or over the customer when the meal
+			// never reached one.
+			var position = meal.Table != null ? meal.Table.transform.position : transform.position;
+
+			if (meal.TipAmount > 0)
+			{
+				CurrencyManager.Instance.AddCurrency(meal.TipAmount, CurrencyManager.CurrencyType.CASH);
+
+				var tipText = string.Format(AppSharedStrings.CustomerTipStringFormat, meal.TipAmount);
 				WorldSpaceFloatingTextViewController.Present(new WorldSpaceFloatingTextViewController(kFloatingTextPrefab, position + kTipTextOffset, tipText, null));
 			}
 		}
 
 		/// <summary>
-		/// Elapsed time is scaled by Time.timeScale, so at a time scale of 0 a customer never
-		/// finishes eating.
+		/// Brings the time eaten up to date: the stretch since the previous call counts at the
+		/// current Time.timeScale. A change of time scale therefore leaves what was already eaten
+		/// as it is, and at a time scale of 0 the meal stands still.
 		/// </summary>
 		public bool IsDoneEating()
 		{
-			return (TimeUtils.Now - EatingStartTime) * Time.timeScale > AppConstants.Instance.AvatarEatingTime;
+			long now = TimeUtils.Now;
+
+			_timeEaten += (now - _timeEatenUpdatedAt) * Time.timeScale;
+			_timeEatenUpdatedAt = now;
+
+			return _timeEaten > AppConstants.Instance.AvatarEatingTime;
 		}
 
 		//Returns true if there exists an open table.
@@ -254,44 +323,42 @@
 				return false;
 			}
 
-			// The item id and tip are read before ServeFood. If serving fails, those values are
-			// cleared again so HasFood stays false when the method returns false.
-			_foodItemId = counter.SecondaryItemId;
-			_tipAmount = counter.IncomeFromServingQuantity(kFoodAmountGrabbedFromCounter);
+			// The item id and tip are read before ServeFood. If serving fails, the meal is dropped
+			// again so HasFood stays false when the method returns false.
+			var meal = new Meal(counter.SecondaryItemId, counter.IncomeFromServingQuantity(kFoodAmountGrabbedFromCounter));
+			_meal = meal;
 
 			if (!counter.ServeFood(kFoodAmountGrabbedFromCounter))
 			{
-				_foodItemId = 0;
-				_tipAmount = 0;
+				_meal = null;
 				return false;
 			}
 
-			// The instantiator is destroyed inside the callback once the food has been attached.
-			// The food is parented to the holder's transform when there is one, otherwise to the
-			// customer, and placed at local zero.
+			// The food may arrive after its meal was placed on a table or ended, so the callback
+			// asks the meal it was started for, which need not be the current one any more.
 			var instantiator = gameObject.GetOrAddComponent<ItemInstantiator>();
-			instantiator.InstantiateItem(_foodItemId, newObject =>
-			{
-				_food = newObject;
-
-				// Did we decorate the npc to be a certain shape?
-				var transformHolder = GetComponent<TransformHolder>();
-
-				// Parent the object to us
-				_food.transform.parent = transform;
-
-				// If we did use the holder, attach to it
-				if(transformHolder != null && transformHolder.transformRef != null)
-				{
-					_food.transform.parent = transformHolder.transformRef;
-				}
-
-
-				//Now zero it out.
-				_food.transform.localPosition = Vector3.zero;
-
-				Destroy(instantiator);
-				instantiator = null;
+			instantiator.InstantiateItem(meal.ItemId, newObject =>
+			{
+				if (meal.IsAwaitingFood)
+				{
+					// Did we decorate the npc to be a certain shape? If we did use the holder,
+					// attach to it, otherwise parent the object to us.
+					var transformHolder = GetComponent<TransformHolder>();
+					var hasHolder = transformHolder != null && transformHolder.transformRef != null;
+
+					meal.HoldFood(newObject, hasHolder ? transformHolder.transformRef : transform);
+				}
+				else
+				{
+					Destroy(newObject);
+				}
+
+				// A newer meal shares this instantiator, so it stays while that meal is waiting.
+				if (_meal == null || !_meal.IsAwaitingFood)
+				{
+					Destroy(instantiator);
+					instantiator = null;
+				}
 
 				OnFoodInstantiated = OnFoodInstantiated ?? (() => { });
 				OnFoodInstantiated();
@@ -302,7 +369,7 @@
 
 		/// <summary>
 		/// A navigation pause is treated like destruction: the meal ends and all reservations are
-		/// released.
+		/// released. Food the customer is still carrying goes with the meal.
 		/// </summary>
 		protected override void HandleNPCNavigationPaused()
 		{
